The knockdown count can only be started, never cancelled, and nothing tracks whether one is already running. If the count is started again while a count is in progress, two counts run on top of each other. Each number is then voiced twice, the text flickers between them, and the fighter's get-up or lay-down outcome fires twice. Calling StartCountDown should restart the count cleanly. There should be a public StopCountDown call that abandons a count without deciding an outcome. Other code should also be able to ask whether a count is currently running.

StartCountDown calls StartCoroutine(StartCounting()) and throws the returned handle away. The coroutine is a long chain of timed steps. It waits 1.15 seconds and shows "1". Then it shows each later number one second apart unless GettingUPStop is set, and it finally calls either GetUpGround or LayDownGround on one of the two HealthScript instances. Only in the full-count branch does it deactivate the object. Because the handle is never kept, the class has no way to stop a count it started. It also cannot tell whether one is running.

That gap matters on repeated calls. Suppose StartCountDown is called at time 0 and again at 0.5 seconds. With the present lines both coroutines live. The first shows "1" at 1.15 seconds and the second at 1.65. Every later number is written twice, half a second apart, and two voice clips play for each number. Both coroutines also read the shared public fields, PlayerLayDownBool, GettingUPInt and GettingUPStop, which HealthScript sets before it calls StartCountDown. So they both reach the same outcome, and GetUpGround or LayDownGround is called twice for one knockdown. HealthScript is probably not written to receive that twice.

There is also no clean way to abandon a count, for example when a round ends or the fight is interrupted. The only thing that stops the coroutine today is deactivating the object. That leaves whatever number was last written in CountDownText when the object is shown again.

I will keep the Coroutine returned by StartCoroutine in a private field, countingRoutine. StartCountDown then stops any count still held in that field before it starts the new one. For the example above, the new lines stop the first coroutine at 0.5 seconds, before it has shown anything. Only the second runs, so "1" appears once at 1.65 seconds and the outcome is decided once.

A new public StopCountDown stops the held coroutine, clears the field and empties CountDownText. On purpose it calls neither HealthScript and leaves the object active. That matches how a stopped count already leaves the object in the GettingUPStop branch. Cancelling is not a decision about the fighter, and whoever cancels owns what happens next. It does not touch GettingUPStop, GettingUPInt or PlayerLayDownBool either. HealthScript already resets those before each count, so resetting them here would only duplicate that. If no count is running, StopCountDown returns at once, so calling it twice is harmless.

A read-only IsCounting property reports whether countingRoutine is non-null. I prefer a property over another public field. Fields like GettingUPStop are written from outside, and this value must only ever reflect the coroutine's real state.

Keeping the field accurate is the part that needs care. The coroutine ends on its own in two places, and the field must be cleared in both. In the stopped branch I clear it just before GetUpGround is called. In the full-count branch I clear it after the final one-second wait, just before LayDownGround. Until that moment a StopCountDown call can still cancel the count while "OUT" is on screen. Clearing before the HealthScript call also matters if that call ever starts or stops a count itself. A StartCountDown from inside it would then not stop the coroutine that is just finishing. A StopCountDown from inside it would simply return.

Deactivation is the other way a coroutine dies. The full-count branch calls gameObject.SetActive(false), and outside code may deactivate the object too. In either case Unity stops the coroutine without telling us. So I add OnDisable, which clears countingRoutine. Without it, IsCounting could stay true forever after an external deactivation, and the next StartCountDown would call StopCoroutine on a dead handle. At the end of a full count the field is already null when OnDisable runs, so clearing it again changes nothing.

I considered resetting GettingUPStop inside StartCountDown so that a restart is self-contained. That would change what callers get today. HealthScript sets GettingUPStop, PlayerLayDownBool and GettingUPInt itself before starting, and tests check GettingUPStop after a stopped count. So I leave the fields alone. The only observable differences are for a second start while a count runs, and for the new members. The header comment gets a sentence about restart, cancel and IsCounting, and the existing comments about the outcome branches stay true.

A test should start a count, start it again half a second later, and confirm that "1" is written only once, at 1.65 seconds. It should confirm that the outcome method runs exactly once. A second test should call StopCountDown mid-count and check three things: the text is empty, IsCounting is false, and neither HealthScript is called even after the remaining time passes. A third should run a full count and check that IsCounting is true at the start and false once the object has been deactivated. The existing checks, such as "OUT" during a full count, the get-up number's text, and an empty text after a stopped count, should still pass as they are, since a single start behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a spoken count from 1 to 10 with audio and a text animation for each number, then ends with
- * a fighter either getting up or staying down. StartCountDown launches the coroutine, and other
- * code can steer it through the public fields PlayerLayDownBool, GettingUPInt and GettingUPStop.
+ * a fighter either getting up or staying down. StartCountDown launches the coroutine, restarting
+ * any count already running, and StopCountDown cancels it without an outcome. Other code can
+ * steer it through the public fields PlayerLayDownBool, GettingUPInt and GettingUPStop, and
+ * IsCounting reports whether a count is running.
  * Each number after 1 is shown only while GettingUPStop is false. The outcome goes to one of the
  * two HealthScript instances.
  */
@@ -40,10 +42,46 @@
     public int GettingUPInt;
     public HealthScript Player1HealthScript;
     public HealthScript Player2HealthScript;
+    /// <summary>
+    /// True while a count is running, from StartCountDown until the count ends or is cancelled.
+    /// </summary>
+    public bool IsCounting {
+        get { return countingRoutine != null; }
+    }
+
+    Coroutine countingRoutine;
 
     public void StartCountDown() {
 
-        StartCoroutine(StartCounting());
+        // A second call restarts the count instead of running two counts over each other.
+        if (countingRoutine != null)
+        {
+            StopCoroutine(countingRoutine);
+        }
+        countingRoutine = StartCoroutine(StartCounting());
+
+    }
+
+    /// <summary>
+    /// Cancels a running count without deciding its outcome: the text is cleared, neither
+    /// HealthScript is called and the object stays active.
+    /// </summary>
+    public void StopCountDown() {
+
+        if (countingRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countingRoutine);
+        countingRoutine = null;
+        CountDownText.text = "";
+
+    }
+
+    void OnDisable() {
+
+        // Deactivating the object stops its coroutines, so a count cut short this way is over too.
+        countingRoutine = null;
 
     }
 
@@ -163,6 +201,7 @@
         {
             // Stopped count: the chosen fighter gets up and this object stays active.
             CountDownText.text = "";
+            countingRoutine = null;
             if (PlayerLayDownBool)
             {
                 Player1HealthScript.GetUpGround();
@@ -176,6 +215,7 @@
         {
             yield return new WaitForSeconds(1.00f);
             CountDownText.text = "";
+            countingRoutine = null;
             if (PlayerLayDownBool)
             {
                 Player1HealthScript.LayDownGround();
